A saved take can be written and loaded back for a tune, but nothing can tell whether a take exists on disk, and nothing can remove one. A player who wants to discard a take, or a screen that wants to offer "play your recording" only when there is one, has to guess. Add a way to ask whether a tune has a saved recording and a way to delete it.

Today the class has two disk operations. Save hands the relative path RecordClipRoot + tuneID + ".wav" to SavWav.Save. Load builds an absolute URL from Application.persistentDataPath, the same relative pieces and a "file://" prefix, then starts a WWW on it. Neither answers whether the file is there. The only way to find out is to call Load and see what comes back, and that also destroys and replaces the current clip. There is also no way to remove a take, so a discarded recording stays on the device and keeps coming back on the next Load.

I want the absolute path built in one place so that existence checks, deletion and Load can never drift apart. The comment above Load warns not to change that path, so a single private helper returning Application.persistentDataPath + "/" + RecordClipRoot + tuneID + ".wav" is the safest form. Load then becomes "file://" plus that helper, which is the exact string it builds today, so the escaping and the WWW call see the same input. I could go through a WWW request to probe for the file, but that is asynchronous and heavy for a yes/no question. System.IO's File.Exists and File.Delete work directly on the same absolute path, and this needs the one new import.

For deletion I return a bool rather than throwing. If there is no file it returns false without logging, because "nothing to delete" is a normal case, for example a tune never recorded. If File.Delete itself fails, the failure goes through DebugExtras.LogError in the same style as Save's "Couldn't save recording" message and the method returns false. I deliberately leave the in-memory clip alone. Load already manages destroying old clips, and the recording screen probably still holds the clip for playback after a delete. Freeing it here would pull it out from under that screen.

Take tuneID "T2Fast". Today both Save and Load resolve it under persistentDataPath as "recordings/T2Fast.wav", and there is no call that reports or removes it. With the new members, HasSavedRecording() is true after a successful Save. DeleteSaved() returns true and removes the file, after which HasSavedRecording() is false and a second DeleteSaved() returns false. For a tune never saved, both calls report false straight away. A tuneID containing spaces is fine for the file-system calls because they take a raw path. Only Load's URL still needs Uri.EscapeUriString, which stays where it is.

A test should save a clip for a tune, assert that the existence check is true, delete it, and assert that the check turns false and that a repeated delete returns false. It should also check that Load's URL is unchanged for an ID with a space in it. None of the existing members change signature, so the callers that construct, save and load recordings keep working as they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class RecordingInfo {
@@ -44,12 +45,38 @@
       DebugExtras.LogError("Couldn't save recording " + tuneID);
   }
 
+  // Absolute on-disk path of this tune's recording. Must stay the same path that Save writes
+  // under persistentDataPath and that Load reads, or the three won't agree on the file.
+  private String LocalFilePath() {
+    return Application.persistentDataPath + "/" + RecordClipRoot + tuneID + ".wav";
+  }
+
+  // True if a recording for this tune has been saved and not deleted since.
+  public bool HasSavedRecording() {
+    return File.Exists(LocalFilePath());
+  }
+
+  // Removes the saved recording for this tune. Returns false if there was none or it couldn't
+  // be removed. The in-memory clip is left alone; callers decide when to drop it.
+  public bool DeleteSaved() {
+    String path = LocalFilePath();
+    if (!File.Exists(path))
+      return false;
+    try {
+      File.Delete(path);
+    } catch (Exception e) {
+      DebugExtras.LogError("Couldn't delete recording " + tuneID + ": " + e.Message);
+      return false;
+    }
+    return true;
+  }
+
   // Recordings are now saved in:
   //  - editor: ~/Library/ApplicationSupport
   //  - device: /var/mobile/Containers/Data/Application/<app-guid>/Library/NoCloud
   //  - (all of which are going to change, *so don't change this value!*)
   public WWW Load() {
-    String filePath = "file://" + Application.persistentDataPath + "/" + RecordClipRoot + tuneID + ".wav";
+    String filePath = "file://" + LocalFilePath();
     // encode spaces, hashes, etc -- or we won't be able to use these URLs in a WWW object
     filePath = Uri.EscapeUriString(filePath);
     WWW www = new WWW(filePath);
